Global can turn a list of values into a predicate that keeps the elements whose value is in the list, but there is no counterpart for the opposite question. Code that wants everything except certain ids has to negate the predicate by hand or filter after loading. Please offer the exclusion form too, taking the same selector and list and giving an expression that can be used in the same places. An empty list must exclude nothing, so every element is kept. The existing inclusion predicate must keep its signature and its results exactly as they are.

BuildContainsExpression takes a selector and a list of values and builds one equality test per value, joined with Expression.Or. The result is an expression tree and not a compiled delegate, which is what makes it useful: a query provider can read it and turn it into a condition. It only answers one question, though, namely whether the selected value is among the listed ones. Nothing beside it answers the reverse.

The gap matters because negating an expression is clumsy compared with negating a boolean. A caller holding the finished lambda cannot put an exclamation mark in front of it. They have to take its body, wrap it in Expression.Not and build a new lambda over the same parameter. The easy alternative is to load everything and filter in memory, which gives up the reason for having an expression in the first place. Since this class already owns the construction, the opposite form belongs next to it.

With values 3 and 5 and the selector x => x.id, the present lines produce x => (x.id == 3) | (x.id == 5). Over elements with ids 3, 4 and 5 that keeps 3 and 5. The new public method, BuildNotContainsExpression, given the same selector and the same values, produces x => (x.id != 3) & (x.id != 5), which keeps only 4. The inclusion method still yields the first tree for that input, because its path uses the same Expression.Equal and Expression.Or calls in the same order.

The join has to change together with the comparison. If I only swapped equality for inequality and kept the OR, the id 3 would pass because it differs from 5, and 5 would pass because it differs from 3, so a list with two distinct values would exclude nothing. That is the classic slip when someone writes this by hand, and it is a good reason to settle it once here. I therefore let a single flag choose both the comparison and the operator, so the two cannot drift apart.

The empty list needs its own answer. Today a list without values returns e => false, which is right for inclusion because nothing can match. For exclusion the right answer is the opposite: nothing is ruled out, so every element stays. Reusing the present constant would make a filter with no exclusions hide all the data, and that would be hard to notice at the point where it happens. The early return also cannot simply go away, since Aggregate without a seed throws on an empty sequence.

I write that case as a separate return e => true and do not fold it into something like e => excluir. The folded version would capture a local variable, so the tree would hold a member access on a closure object in place of a plain constant. Many providers cope with that, but the inclusion side has always returned a literal false, and handing back a literal true keeps the two results equally simple to translate.

The shortest alternative is to build the inclusion predicate and wrap its body in Expression.Not. It is logically sound, and for an empty list it even gives not false. I prefer the flat chain of inequalities because it mirrors the existing chain, stays readable when a tree is printed while debugging, and leaves the provider no outer negation to push through a long disjunction. The cost is one flag in the shared construction, which I find acceptable for two forms that otherwise share every step.

Copying the whole method and altering two calls would also work, but then the checks on the arguments, the handling of the parameter and the empty case would exist twice. I move the body into a private method, BuildMembershipExpression, which takes the flag, and leave the two public methods as one-line calls. BuildContainsExpression keeps its name, its type parameters and its two arguments, so any code that calls it, with inferred or explicit types, should compile as before. The flag stays private, because a bare true or false at a call site says little about what is being asked.

For the join I use Expression.And and not Expression.AndAlso. The present code uses Expression.Or, the non-short-circuiting operator, and whatever provider handles that today probably handles its sibling in the same way, though that is worth confirming against the provider in use. On boolean operands the truth value is the same for both. The only difference in memory is that every comparison runs even after one has failed, which is also how the inclusion form behaves.

Null deserves a remark. If the list itself holds a null and the value type allows it, the constant is still created with typeof(TValue), so the comparison becomes an inequality against null and drops the elements with no value. The subtler case is a null in the element with no null in the list. Evaluated in memory, a null int? is different from 3, so the element is kept. In a database, comparing NULL with 3 is unknown and the row may be left out, depending on how the provider translates it. I do not try to paper over that here, but I state it in the documentation of the new method so that callers with nullable columns know to check.

The description at the top of the file speaks of one builder made of equality tests joined with OR, so it has to mention both forms. The comment on the generated tree and the one on the empty list also need the second case. While the parameter list is changing hands I document the inclusion method as well, since its behaviour with an empty list is now half of a pair and easier to grasp when both halves are spelled out.

A test can compile the predicates and run them over ids 3, 4 and 5. With values 3 and 5 the inclusion form must keep 3 and 5, and the exclusion form only 4. With an empty list the first must keep nothing and the second all three. A single value is worth a case too, because Aggregate then returns the lone comparison without any join. Finally, a nullable selector with a null element pins the in-memory behaviour that the documentation describes.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state and helpers: the logged-in user read by the role checks, a list
- * of allowed control names, a bullet formatter, a date format string, and a builder that turns a
- * list of values into a predicate made of equality tests joined with OR. The role checks return
- * false until Usuario is set.
+ * of allowed control names, a bullet formatter, a date format string, and two builders that turn a
+ * list of values into a predicate: one made of equality tests joined with OR, which keeps the
+ * elements whose value is in the list, and one made of inequality tests joined with AND, which
+ * keeps the rest. The role checks return false until Usuario is set.
  */
 using ElleVex.Entities;
 using System;
@@ -88,8 +89,22 @@
 
 	    public static List<string> ControlesPermitidos { get; set; }
 
+        /// <summary>
+        /// Builds a predicate that keeps the elements whose selected value is one of the given
+        /// values. With an empty list it keeps no element.
+        /// </summary>
         public static Expression<Func<TElement, bool>> BuildContainsExpression<TElement, TValue>(
                                 Expression<Func<TElement, TValue>> valueSelector, IEnumerable<TValue> values)
+        {
+            return BuildMembershipExpression(valueSelector, values, false);
+        }
+
+        /// <summary>
+        /// Common construction of both predicates. When excluir is true the listed values are the
+        /// ones to leave out; otherwise they are the ones to keep.
+        /// </summary>
+        private static Expression<Func<TElement, bool>> BuildMembershipExpression<TElement, TValue>(
+                                Expression<Func<TElement, TValue>> valueSelector, IEnumerable<TValue> values, bool excluir)
         {
             if (null == valueSelector)
             {
@@ -105,16 +120,47 @@
 
             if (!values.Any())
             {
-                // With no values nothing can match, so the predicate is always false.
+                // With no values there is nothing to leave out, so when excluding the predicate is
+                // always true.
+                if (excluir)
+                {
+                    return e => true;
+                }
+
+                // When including, nothing can match, so the predicate is always false.
                 return e => false;
             }
 
-            var equals = values.Select(value => (Expression)Expression.Equal(valueSelector.Body, Expression.Constant(value, typeof(TValue))));
+            var comparaciones = values.Select(value =>
+            {
+                var constante = Expression.Constant(value, typeof(TValue));
+                return (Expression)(excluir
+                    ? Expression.NotEqual(valueSelector.Body, constante)
+                    : Expression.Equal(valueSelector.Body, constante));
+            });
             // For values 3 and 5 and the selector x => x.id, this produces x => (x.id == 3) |
-            // (x.id == 5).
-            var body = equals.Aggregate<Expression>((accumulate, equal) => Expression.Or(accumulate, equal));
+            // (x.id == 5), or x => (x.id != 3) & (x.id != 5) when excluding. The operator has to
+            // change with the comparison: inequalities joined with OR would exclude nothing here.
+            var body = comparaciones.Aggregate<Expression>((accumulate, comparacion) => excluir
+                ? Expression.And(accumulate, comparacion)
+                : Expression.Or(accumulate, comparacion));
 
             return Expression.Lambda<Func<TElement, bool>>(body, p);
+        }
+
+        /// <summary>
+        /// Builds a predicate that keeps the elements whose selected value is none of the given
+        /// values. With an empty list it keeps every element.
+        /// </summary>
+        /// <remarks>
+        /// In memory a null value differs from every non-null value in the list, so its element is
+        /// kept. A database may treat that comparison as unknown and leave the row out, so check
+        /// the result when the selected column admits nulls.
+        /// </remarks>
+        public static Expression<Func<TElement, bool>> BuildNotContainsExpression<TElement, TValue>(
+                                Expression<Func<TElement, TValue>> valueSelector, IEnumerable<TValue> values)
+        {
+            return BuildMembershipExpression(valueSelector, values, true);
         }
 
         /// <summary>
